A component that announces the start of long work has no way to learn that a listener wants it stopped. A handler can ask for an abort while the start is being announced, but the answer never reaches the component, so work begins that was already refused. Components should be able to receive that answer at the start, with or without a total, while existing start calls behave as they do now.

The start of work is announced by building one ProgressReporterEventArgs, raising it on Progress and then on GlobalProgress, and returning. Both StartProgress methods return void and take no abort parameter, so whatever a handler writes to Abort on those args is dropped when the method ends. The update side already has a form with ref bool abort, so a refusal can only take effect once the component reaches its first update. If the expensive part comes before that update, it runs for nothing.

I want the same contract at the start: a ref bool abort that is filled from args.Abort once both events have been raised. Changing the return type of StartProgress to bool is the other obvious route, but it would give the class two ways of asking the same question, and derived components compiled against the void methods would need rebuilding. Separate overloads leave the present signatures and bodies alone. I need one for a bare message and one for a message with totalWork, because those are the two ways a start can be announced today. Each calls the same factory form as its counterpart, so listeners get start args built in the same way as now.

Take StartProgress("Importing", 500) with a handler that sets Abort to true. At present the handler runs, the value stays on the args and the component carries on. With the new form, StartProgress("Importing", 500, ref abort) leaves abort true, and the component can give up before doing any work. If no handler touches Abort, the variable receives whatever the fresh args hold, which is probably false.

The flag is assigned, not combined with its earlier value. A variable that comes in as true from a previous run is therefore overwritten by the answer for this start, and I say so in the comment because ref could suggest otherwise. It also matters that the listeners have already been told of a start by the time the answer arrives. A component that gives up should still report completion, or a UI may be left showing work that never ends, so the comment mentions that too. Nothing enforces the stop; checking the flag remains the component's job. Overload resolution stays safe: the ref modifier is required at the call, so StartProgress("Importing", null) still binds to the int? form.

A test can use a small derived class that exposes the new overloads. It should pin down that an abort set by a Progress handler comes back as true, that one set by a GlobalProgress handler does as well, that both events receive the same args object with Progress raised first, and that an incoming true is replaced when the handlers leave Abort false. The static event needs unsubscribing after each case, otherwise one test's handler would answer for the next.

@@ -34,11 +34,37 @@
 		GlobalProgress?.Invoke(this, args);
 	}
 
+	/// <summary>
+	/// Announces the start and reads back whether a handler wants the work stopped before it
+	/// begins. Any earlier value of abort is overwritten.
+	/// </summary>
+	/// <remarks>Listeners have already seen the start, so a caller that gives up should still report completion</remarks>
+	protected void StartProgress(string message, ref bool abort)
+	{
+		var args = ProgressReporterEventArgs.Start(message);
+		Progress?.Invoke(this, args);
+		GlobalProgress?.Invoke(this, args);
+		abort = args.Abort;
+	}
+
 	protected void StartProgress(string message, int? totalWork)
 	{
 		var args = ProgressReporterEventArgs.Start(message, totalWork);
 		Progress?.Invoke(this, args);
 		GlobalProgress?.Invoke(this, args);
+	}
+
+	/// <summary>
+	/// Announces the start with its total, so a handler can refuse the work based on its size.
+	/// Any earlier value of abort is overwritten.
+	/// </summary>
+	/// <remarks>Listeners have already seen the start, so a caller that gives up should still report completion</remarks>
+	protected void StartProgress(string message, int? totalWork, ref bool abort)
+	{
+		var args = ProgressReporterEventArgs.Start(message, totalWork);
+		Progress?.Invoke(this, args);
+		GlobalProgress?.Invoke(this, args);
+		abort = args.Abort;
 	}
 
 	protected void UpdateProgress(string message, ref bool abort)
